Suspending updates on an element property does not nest. When two pieces of code suspend the same property, the first resume ends both suspensions, and the second resume throws. Make suspensions nest, so that a property returns to normal only when every suspend has had its resume; an unmatched resume must still fail as it does now. Callers also need a way to suspend that cannot be left open by an exception, and a way to ask for a UI refresh that waits for the suspension to end and then arrives once. The existing immediate refresh must keep firing at once.

SuspendUpdate sets mIgnoreChanged to true, and ResumeUpdate sets it back to false or throws when it is already false. A bool can say that somebody has suspended the property, but not how many have. The comment on the field admits as much: one resume ends every suspension. That is harmless while a single caller owns the property, and wrong once a helper that suspends is called from code that has already suspended.

Take an outer caller A and an inner helper B working on one property. Under the present lines A suspends and the flag is true, B suspends and it is still true, B resumes and it becomes false. A is still in the middle of its changes, but IgnoreChanged now reads false, so a derived class that checks it starts sending notifications again. When A finally resumes, the flag is already false and A gets the exception "ResumeUpdate must call after SuspendUpdate.", although A did everything right.

A count fixes this directly. With mSuspendCount the same sequence goes 1, 2, 1, 0. After B resumes the count is 1 and IgnoreChanged is still true; after A resumes it is 0 and IgnoreChanged is false. Neither call throws. IgnoreChanged stays a protected bool with the same meaning, so derived classes that read it need no change.

A resume with nothing outstanding must keep failing. I test mSuspendCount > 0 before decrementing, so the count can never go negative, and the same exception with the same text is thrown at 0. Letting an extra resume pass silently would hide the pairing mistakes that the present check is there to expose, and clamping at zero would amount to the same thing.

One result does change for a caller who suspends twice and resumes once. Today that leaves the property in normal mode; with a count it leaves the property suspended. I accept this, because the comment in ResumeUpdate already says every resume must be paired with exactly one suspend, and this sequence breaks that rule. It is still worth searching the program for such a sequence, since the symptom would be a property that stays quiet rather than an error.

That leads to a second concern. With the bool, a resume lost to an exception heals itself: the next suspend and resume pair puts the flag back to false. With a count, a lost resume leaves a permanent surplus of one, and every later pair goes from 1 to 2 and back to 1. Nesting therefore makes exception safety matter more than it did, and I do not want to introduce the count without an easy way to get the pairing right.

So I add SuspendUpdateScope, which suspends the property and returns an IDisposable that resumes it. A using block then guarantees the resume on every way out. The object behind it is a small private class, UpdateSuspension, which forgets its property on the first Dispose. Disposing it twice therefore resumes once, and cannot take away a suspension that belongs to somebody else. SuspendUpdate and ResumeUpdate remain for callers whose start and end lie in different methods.

The other gap is the refresh. UpdateUI raises the notification even while updates are suspended, as its own comment states. A caller that suspends, alters several things and calls UpdateUI after each of three steps produces three notifications in the middle of the batch. The only way to avoid that today is for every step to know whether it runs inside a batch, and a helper called from outside has no means of finding out, because IgnoreChanged is protected.

The obvious shortcut is to make UpdateUI itself wait during a suspension. I decide against it. Existing callers may suspend precisely so that derived code stays quiet and then call UpdateUI to push one notification out at that moment; delaying it would change when their handlers run. I add RequestUpdateUI beside it instead. Outside a suspension it simply calls UpdateUI, and inside one it sets mIsUpdatePending and returns.

ResumeUpdate honours the pending request when the count reaches 0. With the same three steps calling RequestUpdateUI, nothing is raised while the count is 1, the flag is set three times to the same value, and the final resume raises one notification. With two nested suspensions the inner resume goes from 2 to 1 and raises nothing. If nobody asks, the flag is false and a resume is as silent as it is today, so code using only the existing methods sees no additional events.

Order matters in two places. The count is decremented before the notification goes out, so handlers find the property back in normal mode and may suspend it again themselves. UpdateUI clears mIsUpdatePending before it calls OnValueChanged, not after, so a request made by a handler during a new suspension is kept and not wiped when the handler returns. Clearing it inside UpdateUI also means that an immediate refresh during a batch satisfies requests made earlier, while a request made after it is still delivered at the end.

When a using block is left because of an exception, a pending request still fires. I think that is right, since some of the values may already have changed and the display should follow. A handler that throws at that point would replace the first exception, which is the usual hazard of raising events from Dispose. Swallowing handler errors would be worse, because a direct UpdateUI call lets them through.

I considered recording a pending request automatically whenever a derived class skips a notification during a suspension. The base class cannot do that: the derived class checks IgnoreChanged on its own and then simply does not call in. Turning the getter into something that records a request would be a trap, because merely reading a property would cause an event later. Derived classes can adopt RequestUpdateUI where a late notification is wanted, and the rest keep discarding theirs.

A test needs a minimal concrete subclass that exposes IgnoreChanged and counts ValueChanged. It should pin down that two suspends need two resumes, that a third resume throws, that several requests in nested suspensions give one notification after the outermost resume, and that UpdateUI still fires immediately while suspended. It should also check that an UpdateUI call after a request leaves nothing to deliver, that disposing a scope twice resumes once, and that an exception inside a using block leaves the property in normal mode.

@@ -26,10 +26,15 @@
         private bool mIsVaries; // Is this element property varies between multi-selects
         private List<Object> mRelatedObjects;
         /// <summary>
-        /// Only SuspendUpdate and ResumeUpdate change this flag, and it is a plain bool, so nested
-        /// suspend calls do not stack: one resume ends every suspension.
-        /// </summary>
-        private bool mIgnoreChanged = false;
+        /// Number of SuspendUpdate calls that still wait for their ResumeUpdate. Only those two
+        /// methods change it, and updates are suspended as long as it is above zero.
+        /// </summary>
+        private int mSuspendCount = 0;
+        /// <summary>
+        /// Set when a UI update is requested during a suspension. The outermost ResumeUpdate
+        /// delivers it, however many requests were made.
+        /// </summary>
+        private bool mIsUpdatePending = false;
         /// <summary>
         /// Handlers are stored by key in this list, not in a field-backed event, so adding further
         /// events later costs no extra field per instance.
@@ -39,6 +44,31 @@
         /// Key of the ValueChanged event in the event handler list.
         /// </summary>
         private static readonly object msValueChangedEvent = new object();
+        /// <summary>
+        /// Holds one suspension of a property and ends it when disposed.
+        /// </summary>
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private AElementProperty mProperty; // Suspended property, null once resumed
+
+            public UpdateSuspension(AElementProperty property)
+            {
+                mProperty = property;
+                mProperty.SuspendUpdate();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call resumes, so a repeated Dispose cannot end a suspension that
+                // belongs to another caller.
+                if (mProperty != null)
+                {
+                    AElementProperty property = mProperty;
+                    mProperty = null;
+                    property.ResumeUpdate();
+                }
+            }
+        }
         #endregion
         #region #### PROTECTED ####
         /// <summary>
@@ -49,7 +79,7 @@
         {
             // Derived classes are expected to check this before firing change notifications; the
             // base class itself never reads it.
-            get { return mIgnoreChanged; }
+            get { return mSuspendCount > 0; }
         }
         #endregion
         #region #### PUBLIC ####
@@ -226,25 +256,43 @@
         /// Informs the property subsystem to not update values during intervals
         /// when many values may need to be changed in the element property for
         /// performance reasons or design decisions/implementation.
+        /// Calls may be nested; each one needs its own ResumeUpdate.
         /// </summary>
         public void SuspendUpdate()
         {
-            mIgnoreChanged = true;
-        }
-
-        /// <summary>
-        /// Returns the class to normal mode.
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The class returns to normal mode when the outermost suspension
+        /// ends, and a UI update requested in the meantime is then delivered once.
         /// </summary>
         public void ResumeUpdate()
         {
-            // Calling this without an earlier SuspendUpdate throws, so every resume must be paired
-            // with exactly one suspend.
-            if (mIgnoreChanged)
-            {
-                mIgnoreChanged = false;
+            // Calling this without an outstanding SuspendUpdate throws, so every resume must be
+            // paired with exactly one suspend.
+            if (mSuspendCount > 0)
+            {
+                mSuspendCount--;
+                // The count is already zero when the handlers run, so they see the property in
+                // normal mode and may suspend it again.
+                if (mSuspendCount == 0 && mIsUpdatePending)
+                {
+                    UpdateUI();
+                }
                 return;
             }
             throw new Exception("ResumeUpdate must call after SuspendUpdate.");
+        }
+
+        /// <summary>
+        /// Suspends updates until the returned object is disposed. Meant for a using block, so
+        /// that an exception cannot leave the property suspended.
+        /// </summary>
+        /// <returns>An object that ends this suspension when disposed</returns>
+        public IDisposable SuspendUpdateScope()
+        {
+            return new UpdateSuspension(this);
         }
 
         /// <summary>
@@ -278,9 +326,25 @@
         /// </summary>
         public void UpdateUI()
         {
-            // Fires even while updates are suspended, because the IgnoreChanged flag is not
-            // checked here.
+            // Fires even while updates are suspended, because the suspension is not checked here.
+            // Any waiting request is satisfied by this; it is cleared first, so that a request
+            // made by a handler is not lost.
+            mIsUpdatePending = false;
             OnValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Produce a notification of the value changing as soon as updates are not suspended:
+        /// immediately in normal mode, otherwise once when the outermost suspension ends.
+        /// </summary>
+        public void RequestUpdateUI()
+        {
+            if (mSuspendCount > 0)
+            {
+                mIsUpdatePending = true;
+                return;
+            }
+            UpdateUI();
         }
 
         /// <summary>
